The import journal reads its batches only once, when the window opens. Statements imported elsewhere in the meantime stay invisible until it is closed and reopened, which also loses the selected batch. Pressing F5 should reload the journal and keep the selected batch where possible.

The constructor asks the service for 100 batches, binds the resulting rows to BatchesGrid and selects index 0. Nothing in it offers a way to ask again, so the list is a snapshot from the moment of opening. The invoices view opens this window with ShowDialog, so an import that arrives meanwhile probably comes from another workstation or process. The only remedy is to close and reopen the window, and that always lands on the first row.

I want the fill step to be callable both on opening and on demand, so it moves into its own method. For the trigger I use WPF's NavigationCommands.Refresh, which already carries the F5 gesture, bound on the window so it works from either grid. A button would need layout and a new label, and a timer would reload under the user's hands. The constructor keeps its single parameter, so the existing call still compiles and still opens on the first row.

The subtle part is selection. BatchRow is a record, so a reloaded row with the same values equals the old one, and the grid may treat the selection as unchanged and raise no event. The entries, which the selection handler loads, would then stay stale. I therefore remember the Id, clear the selection before asking the service again, and select the matching row afterwards. Matching on Id rather than on the whole row also survives changed counts. The kept row is scrolled into view, because new batches can shift it.

Take batch 7 selected in a list 9, 8, 7, with batch 10 imported later. Today F5 does nothing and the list stays 9, 8, 7. With the change, if the service returns 10, 9, 8, 7, all four appear and 7 is still selected. If 7 is no longer among the returned batches, the first row is selected; an empty result selects nothing. A column sort chosen by the user is probably reset, since the grid receives a new source. A test should pin down the kept Id, the fallback to the first row, and that entries are requested again even when the batch row is identical.

@@ -1,12 +1,14 @@
 /*
  * Shows a journal of bank-statement imports in two grids: recent import batches, and the entries
  * of the batch that is selected. The constructor relabels two columns, fills the batch grid and
- * selects its first row. The selection handler then loads that batch's entries. Both grids bind to
+ * selects its first row. F5 reloads the batches and keeps the selected one if it is still returned.
+ * The selection handler then loads that batch's entries. Both grids bind to
  * private row records built from service results, with null strings replaced by empty ones.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VelteLio.Wpf.Infrastructure;
 using VelteLio.Wpf.Services;
 
@@ -24,6 +26,17 @@
         // layout with fewer columns keeps its headers.
         if (BatchesGrid.Columns.Count > 3) BatchesGrid.Columns[3].Header = UiText.T("Total");
         if (EntriesGrid.Columns.Count > 8) EntriesGrid.Columns[8].Header = UiText.T("CamtUnallocatedAmount");
+        // The Refresh command carries the F5 gesture by default.
+        CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, (_, _) => LoadBatches()));
+        LoadBatches();
+    }
+
+    private void LoadBatches()
+    {
+        // Rows compare by value, so the selection is cleared first. Otherwise an unchanged batch
+        // could stay selected without its entries being loaded again.
+        var selectedId = (BatchesGrid.SelectedItem as BatchRow)?.Id;
+        BatchesGrid.SelectedItem = null;
         // Asks the service for 100 batches. The Manual column adds manual-review and unmatched
         // entries together, so 2 and 3 show as 5.
         BatchesGrid.ItemsSource = _services.Camt.GetBatches(100).Select(b => new BatchRow(
@@ -40,7 +53,13 @@
             b.ManualReviewEntries + b.UnmatchedEntries,
             b.NotRelevantEntries,
             b.FileHash)).ToList();
-        if (BatchesGrid.HasItems) BatchesGrid.SelectedIndex = 0;
+        var kept = BatchesGrid.Items.OfType<BatchRow>().FirstOrDefault(r => r.Id == selectedId);
+        if (kept is not null)
+        {
+            BatchesGrid.SelectedItem = kept;
+            BatchesGrid.ScrollIntoView(kept);
+        }
+        else if (BatchesGrid.HasItems) BatchesGrid.SelectedIndex = 0;
     }
 
     private sealed record BatchRow(int Id, System.DateTime ImportedAt, string File, string Account, string Message, int Total, int Booked, int Partial, int Overpayment, int Duplicate, int Manual, int NotRelevant, string Hash);
